When a custom template for the resizable content control omits a required part, or gives its name to an element of the wrong type, applying it fails with an error that doesn't identify the part. The failure should name the part, the expected type and what was found, so template authors can fix it quickly.

OnApplyTemplate resolves parts with Template.FindName followed by an `as` cast. Both a name that is absent and a name placed on the wrong kind of element therefore become a silent null. The class comment admits the consequence: the listener registration uses each element without a null check, so a bad template throws once it is applied. What surfaces is a plain NullReferenceException, which says neither which part is at fault nor whether it is absent or merely mistyped.

The class already declares its contract through TemplatePart attributes, each with a name and a type. I check the template against those attributes right after the base call, before any field is assigned, and throw an InvalidOperationException on the first mismatch. Testing each field for null after its cast would also work, but it would repeat every name and type, and by then the cast has discarded what was actually found. Reading the attributes keeps one list. I pass `inherit: false` so that only parts declared on this class are enforced; whatever the base class may declare remains its own concern.

Take a template with no PART_HandleTopLeft. Today handleTopLeft becomes null and the failure is an anonymous null dereference. With the check, the message says a Polygon named 'PART_HandleTopLeft' is required but nothing was found. If that name sits on a Rectangle, the cast also gives null today, while the new message says Rectangle was found. IsInstanceOfType returns false for null and accepts derived types, so it agrees with the `as` casts, and a template that satisfies the attributes passes straight through.

The exception type changes for broken templates, which matters only to code that catches NullReferenceException here; that seems unlikely, but is worth checking. ResizableItemsControl creates these controls itself as containers, so a clear message helps there too. If several parts are wrong, only one is reported, and I don't promise which, since attribute order is not something to rely on. Tests should pin down a missing part, a mistyped part and a complete template, asserting on the part name and both types in the message.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Every listed part is required: RegisterEventListeners and UnregisterEventListeners use each
-    /// found element without a null check, so a template lacking one throws when the template is
-    /// applied.
+    /// found element without a null check, so OnApplyTemplate checks the template against this list
+    /// and throws an InvalidOperationException naming a part that is missing or of the wrong type.
     /// </summary>
     [TemplatePart(Name = PART_HandleTopLeft, Type = typeof(Polygon))]
     [TemplatePart(Name = PART_HandleBottomRight, Type = typeof(Polygon))]
@@ -190,6 +190,20 @@
         {
             base.OnApplyTemplate();
 
+            // Only the parts declared on this class are checked, not those of a base class.
+            var requiredParts = typeof(ResizableContentControl).GetCustomAttributes(typeof(TemplatePartAttribute), inherit: false);
+            foreach (TemplatePartAttribute part in requiredParts)
+            {
+                var element = Template.FindName(part.Name, this);
+                if (!part.Type.IsInstanceOfType(element))
+                {
+                    var found = element?.GetType().Name ?? "nothing";
+                    throw new InvalidOperationException(
+                            $"The template of {nameof(ResizableContentControl)} must contain a {part.Type.Name} " +
+                            $"named '{part.Name}', but {found} was found under that name.");
+                }
+            }
+
             contentPresenter = Template.FindName(PART_ContentPresenter, this) as ContentPresenter;
 
             handleTopLeft = Template.FindName(PART_HandleTopLeft, this) as Polygon;
